A vehicle socket announces when its open state changes, but fitting, swapping or clearing a trait chip happens silently, so a view showing the socket can go stale. Let interested code be notified when SetTraitChip really changes which chip is held, and stay quiet otherwise.

The socket exposes one event, OnChangeSocketState, and that is about the open flag. SetTraitChip simply writes _traitChipEntityId, either from the given chip's EntityId or as null, and returns. Anyone displaying the socket's content therefore has to know who calls SetTraitChip and refresh by hand after it. The custom menu already keeps a reference to a target socket, so a screen that follows one socket is a realistic listener.

Invoking OnChangeSocketState from SetTraitChip would be the shortest route, but existing listeners would then run for something that is not a state change. I prefer a second UnityEvent, OnChangeTraitChip, with a NonSerialized backing field so that listeners stay out of the saved data. Both branches of SetTraitChip write the id, so I route them through one private method that compares, stores and then notifies. Opening or closing a socket stays the business of OnChangeSocketState, and the new event's summary says so; a view that needs both listens to both and does not get refreshed twice for one action.

Take a socket holding "chip_a". Passing a chip whose EntityId is "chip_b" stores "chip_b" today and tells nobody; with the change it stores the same id and fires once. Passing the "chip_a" chip again stores the same id and fires nothing. An empty socket may hold either null or an empty string, so the comparison treats the two as equal: clearing a socket whose id is "" still stores null, as now, but raises no event.

The notification comes after the id is stored, so a listener that reads the socket finds the new chip. Whether the chip's owner is already set by then depends on the calling code and still has to be checked before a listener relies on it. A refused chip throws before the id is touched, so it must not notify. Tests should pin down one call each for fitting, swapping and clearing, and none for a repeated chip, a clear on an empty socket or a refusal.

@@ -41,6 +41,15 @@
             
 
             public UnityEvent OnChangeSocketState => _onChangeSocketState;
+
+            [NonSerialized]
+            private UnityEvent _onChangeTraitChip = new UnityEvent();
+
+            /// <summary>
+            /// Fires when SetTraitChip changes which chip is held, including clearing it.
+            /// A release through ChangeSocketState is reported by OnChangeSocketState only.
+            /// </summary>
+            public UnityEvent OnChangeTraitChip => _onChangeTraitChip;
 
 
            /// <summary>
@@ -96,11 +105,22 @@
                     throw new InvalidProgramException("This socket is not opened.");
                 }
 
-                _traitChipEntityId = traitChipEntity?.EntityId;
+                StoreTraitChipId(traitChipEntity?.EntityId);
             }
             else
             {
-                _traitChipEntityId = null;
+                StoreTraitChipId(null);
+            }
+        }
+
+        private void StoreTraitChipId(string entityId)
+        {
+            // An empty socket may hold either null or "", so both count as no chip.
+            bool changed = (_traitChipEntityId ?? "") != (entityId ?? "");
+            _traitChipEntityId = entityId;
+            if (changed)
+            {
+                _onChangeTraitChip.Invoke();
             }
         }
     }
